The Bake Objects component accepts geometry, attributes, a bake name and a trigger, but running it does nothing. No objects reach Rhino, and both the status message and the guid list stay empty.

With Bake on, it should add every bakeable item to the active document with its matching attributes, repeating the last ones when there are too few. It should first delete whatever was earlier baked under the same name, then report counts and guids. With Bake off, it should only say so. Extra Bake Name or Bake values should give a warning, never a second bake.

SolveInstance has an empty body today. Whatever is wired in, no input is read and neither output is set. The BakeName description already promises that objects previously baked with the same name are deleted, so the component advertises a behaviour that has no code behind it. The job is to make the solve do what the parameters say, leaving the parameters as they are.

The geometry input is generic, so an item can be a point, a curve, a group or something that is not geometry at all. A switch over Rhino geometry types would always lag behind what Grasshopper can carry. I prefer to ask each item whether it implements IGH_BakeAwareData and let it bake itself, since that is the interface Grasshopper has for this purpose. Anything that does not implement it, a null item included, or whose BakeGeometry returns false, counts as skipped, so the status message shows that something was left out.

Replacing by name needs a mark that outlives the solve. Guids held in a field would be lost when the definition is closed and reopened, so I write the name as user text on each baked object, under the key BakeName. That text is saved with the Rhino document and the user can read it in the object properties. The old objects have to go before the new ones are added, otherwise the search would find the fresh ones too and delete them.

The search by user text treats its value as a pattern. If I passed the bake name straight in, a name such as "wall*" would also match objects baked as "wall-2" and delete them. So I search for every object that has the key and then compare the stored name exactly. This costs a little more work on a large document, but a mistake here deletes someone's geometry. Only deletions that succeed are counted as replaced. Whether locked or hidden objects are found and deleted still has to be checked in Rhino.

A related trap sits in the attributes. If a user feeds in attributes taken from an object baked earlier as "wall", the copy carries that mark along. Baked without a name, the new object would later vanish when someone bakes "wall" again. I therefore always set the key, and pass null when no name is given, which removes an inherited mark. Because this writes to the attributes, I work on a duplicate and never on the incoming instance.

For matching I go by position: branch to branch and item to item, with the last branch and the last item repeating when attributes run short. That is close to how Grasshopper users expect short lists to behave, and it lets a single attributes item serve the whole tree. The input is optional, so an empty tree, an empty branch or a value that is not ObjectAttributes falls back to the document's default attributes, which puts the object on the current layer.

Bake Name and Bake are item inputs, while the two trees arrive whole. With two names connected, Grasshopper solves twice and each pass sees all the geometry, so everything would be baked twice. The description says only a single item is supported, so I bake in the first iteration only and raise a warning in any later one. The consequence is that a Bake list of false then true bakes nothing, and the warning text explains why.

Take a tree with two curves in one branch and a point in another, one attributes item, the name "wall" and Bake set to true. Today both outputs stay unset and the document is untouched. With the new body the first solve gives "Baked 3, replaced 0, skipped 0." and three guids, and a second solve gives "Baked 3, replaced 3, skipped 0.", assuming the earlier objects can be deleted. With Bake false, the message is "Set Bake to true to bake." and the guid list stays empty. While Bake stays true, every new solve bakes again, so without a name the copies pile up; a button as trigger avoids that.

The header comment, the remark beside the trigger and the summary on SolveInstance all describe a component that computes nothing, so they have to be reworded. A test should pin down the repeated bake under one name, two names where one is a wildcard pattern for the other, an unnamed bake with inherited attributes, a text item among the geometry, and two connected names. These need a running Rhino document, so they are probably best kept as a small definition opened by hand.

@@ -1,10 +1,11 @@
 /*
- * Declares a hidden component template for baking that registers its inputs and outputs but
- * computes nothing. Its inputs are geometry and attribute trees, a single bake name and a boolean
- * trigger, and its outputs are a status message and a list of GUIDs. SolveInstance is empty, so
- * both outputs stay unset whenever the component runs.
+ * Declares a hidden component template that bakes geometry to the active Rhino document. Its
+ * inputs are geometry and attribute trees, a single bake name and a boolean trigger, and its
+ * outputs are a status message and a list of GUIDs. Objects baked under a name carry it as user
+ * text, so that the next bake with the same name can replace them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
 using Rhino.Display;
 using Rhino.Render;
 using Grasshopper.Kernel.Attributes;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Special;
 using SelreTo.Types.Components;
 
@@ -39,6 +41,8 @@
         /// Hidden exposure keeps the template off the Grasshopper toolbar.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+        // User text key that marks a baked object with its Bake Name.
+        private const string BakeNameKey = "BakeName";
         public Component_Example() : base("Bake Objects", "Bake", "Bake objects to Rhino with Rhino attributes and user attributes", "Selreto", "06 Bake") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -46,7 +50,7 @@
             pManager.AddGenericParameter("Attributes", "A", "Attributes to assign to baked geometry", GH_ParamAccess.tree);
             pManager.AddTextParameter("BakeName", "N", "If specified, all objects that were previously baked with the same Bake Name will be deleted! Only supports single item input. Do not assign different Bake Names to different branches. Use Key/Value pair to assign different attributes to each branch.",
                 GH_ParamAccess.item);
-            // The trigger defaults to false, so nothing would run until it is switched on.
+            // The trigger defaults to false, so nothing is baked until it is switched on.
             pManager.AddBooleanParameter("Bake", "B", "Activate. Bake all objects to Rhino", GH_ParamAccess.item, false);
 
             // Indices 1 to 3 follow the order of the Add calls above. Attributes, BakeName and
@@ -66,11 +70,70 @@
         }
 
         /// <summary>
-        /// Empty body: no inputs are read and no outputs are set.
+        /// Replaces the objects baked earlier under the same name and bakes all geometry.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Both trees arrive whole, so a further iteration would bake everything again.
+            if (DA.Iteration > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Only the first Bake Name and Bake value are used.");
+                return;
+            }
+
+            string bakeName = null;
+            bool bake = false;
+            if (!DA.GetDataTree(0, out GH_Structure<IGH_Goo> geometry)) return;
+            DA.GetDataTree(1, out GH_Structure<IGH_Goo> attributes);
+            DA.GetData(2, ref bakeName);
+            DA.GetData(3, ref bake);
+            if (!bake)
+            {
+                DA.SetData(0, "Set Bake to true to bake.");
+                return;
+            }
+
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            bool named = !string.IsNullOrWhiteSpace(bakeName);
+            int replaced = 0;
+            if (named)
+            {
+                // The search reads its value as a pattern, so the name itself is compared exactly.
+                foreach (var old in doc.Objects.FindByUserString(BakeNameKey, "*", true))
+                    if (old.Attributes.GetUserString(BakeNameKey) == bakeName && doc.Objects.Delete(old.Id, true)) replaced++;
+            }
+
+            var guids = new List<Guid>();
+            int skipped = 0;
+            for (int i = 0; i < geometry.PathCount; i++)
+            {
+                List<IGH_Goo> branch = geometry.Branches[i];
+                for (int j = 0; j < branch.Count; j++)
+                {
+                    ObjectAttributes att = PickAttributes(attributes, i, j) ?? doc.CreateDefaultAttributes();
+                    // Null removes a name inherited from the attributes of an earlier bake.
+                    att.SetUserString(BakeNameKey, named ? bakeName : null);
+                    if (branch[j] is IGH_BakeAwareData item && item.BakeGeometry(doc, att, out Guid id)) guids.Add(id);
+                    else skipped++;
+                }
+            }
+
+            doc.Views.Redraw();
+            DA.SetData(0, $"Baked {guids.Count}, replaced {replaced}, skipped {skipped}.");
+            DA.SetDataList(1, guids);
             
+        }
+
+        /// <summary>
+        /// Copies the attributes at the given position, repeating the last branch and the last item.
+        /// Returns null when there are none.
+        /// </summary>
+        private static ObjectAttributes PickAttributes(GH_Structure<IGH_Goo> tree, int path, int item)
+        {
+            if (tree == null || tree.IsEmpty) return null;
+            List<IGH_Goo> branch = tree.Branches[Math.Min(path, tree.PathCount - 1)];
+            if (branch.Count == 0) return null;
+            return (branch[Math.Min(item, branch.Count - 1)]?.ScriptVariable() as ObjectAttributes)?.Duplicate();
         }
 
         protected override Bitmap Icon => null;
